Validation of Betalingsservice mandates lets rows through that cannot make a sound delivery. Unregistering never looks at the mandate id, a change accepts any old id that is not null, and nothing notices two rows with the same customer number, a change to the same number, or more mandates than the three-digit record number can count. The precheck also accepts a creditor number with letters and ignores the debtor group, which should be one to five digits. Such rows and settings should be reported before a file is made. Activation checks and the file layout stay as they are.

The delivery is a fixed-column text, so each value on a BS042 record has to suit its width: fifteen columns for the customer number, five for the debtor group, three for the sequence number. The validation calls are the place where a user hears that a row is unfit, and today they cover only part of that. Register and change apply ValidMandateId to MandateId. Unregister looks at the status and nothing else, although MandateId is what ends up as the customer number of a cancellation.

Change has a similar hole. It refuses a null OldMandateId and then checks the status and MandateId, but never the content of the old id. The old id is the customer number of a change record, so an empty string or something like "12-34" goes straight into that column. What processStringNum does with such a value still has to be checked; it probably pads and perhaps strips characters, and in either case the record would name a customer number that is not the one on the row.

The second group of problems is invisible to any check that looks at one row at a time. Each loop judges a row alone and forgets it. Two registrations with the same MandateId both pass, two changes can move different customers to one new number, and a change whose old and new numbers are equal passes as well, since nothing compares the two.

The count is the third weakness. The sequence number goes through processStringNum with width 3, and count rises by one for every record. Record 999 fits and record 1000 does not. Whether the helper then cuts the number or lets it push the later columns along, the record is wrong or ambiguous.

Finally, PreValidateMandates tests only that DirectDebitId is eight characters long, while its message asks for eight digits. "1234567A" passes today. The method also receives the payment format and does nothing with it, so a debtor group such as "ABC" or "123456" is never questioned, although it goes into a five-column numeric field on every record.

For the rules between rows I want a small private class that remembers the customer numbers of the rows accepted so far in one validation run. Its Claim method either takes a row's numbers in and returns true, or returns false with the message and keeps nothing. The last part matters: if a rejected row left its old number behind, a later sound row with that number would be blamed for a clash with a row that was never accepted.

I create that object inside each validation method and not as a field. The error lists live on the instance and keep growing, and a set of numbers kept the same way would make a second validation of the same rows report every one of them as a duplicate. A local object gives each call a fresh start. The factory in Common.cs returns a new BetalingsserviceMandate each time, but I do not want correctness to hang on how long callers keep it.

Comparison should happen on the value as it is written, so Claim runs both numbers through processStringNum with width 15, the same call that fills the record. If the helper pads with zeros, as it probably does, "42" and "0042" are one customer number in the file and should count as one here. Comparing the raw strings would miss that, and a padding rule of my own could drift away from the real one.

An alternative is to put these checks in CreateFile and throw or skip there. That is too late: the user would get an exception or a shorter file without knowing which row is at fault, while the validation methods already return a message with a RowId. Splitting a large run into several sections is another answer to the count, but it changes what is sent to Nets, and I do not want to touch the delivery for this. CreateFile therefore keeps its output, and only the comment on the sequence number gains a sentence.

I keep the order of the existing rules, because each chain reports only the first broken one. In a change, the new test of the old id comes after the tests for null, status and MandateId, so a row that fails one of those keeps its present message. Claim stands last in every chain, which means that only a row that passes its own rules can occupy a number or count towards the 999.

Take two registrations with MandateId "4711", both with an allowed status and a known debtor. Under the present lines neither gets an error, so both can go into the delivery as records for the same customer. Under the new lines the first claims the number and the second gets "Customer number '4711' is already used by another mandate in this delivery" with its own RowId. Both still have ErrorInfo set to VALIDATE_OK first, as now.

Take a change on a registered mandate with OldMandateId "12-34" and MandateId "5678". Today every condition in the chain is false and the row passes; with the new rule it gets "Column 'Old Mandate' must be 1 to 15 digits". If the old id is "5678" too, the row passes today and then gets "Customer number '5678' is not changed". One case I leave alone on purpose is a chain where one row frees a number and another row takes it. Those are two distinct records and may well be legitimate, so I do not refuse them.

For the debtor group I separate reading it from storing it. FormatDebtorGroup returns the group of a format, or null when there is no format or the group is empty, and SetDebtorGroup falls back to the value it already has. The precheck can then judge the group without altering the state that Register later relies on. An empty group stays acceptable, since the default or an earlier group is used. The creditor number keeps its length test and its message and gains a digit test, so the text "skal være på 8 cifre" becomes true.

Tests should pin down the boundaries: 999 distinct rows pass and the thousandth gets the limit message; a duplicate is reported on the later row only; a row refused for its status or for a clash does not block a later row with the same number; and validating the same rows twice produces no duplicate errors. For the precheck, "12345678" passes, "1234567A" fails, a group "00001" passes, "123456" fails and an empty group passes. A test of the text for a sound set of rows is also worthwhile, to show that the delivery itself does not move.

@@ -26,6 +26,9 @@
     /// BetalingsservicePaymentHelper reads back: creditor number (PBS no.) at 5-12, transaction code
     /// at 13-16, debtor group at 20-24, customer number (mandate id) at 25-39, mandate number at
     /// 40-48 and date (ddMMyy) at 49-54; a change carries the new customer number at 55-69.
+    /// ValidateRegister, ValidateUnregister and ValidateChange hold the rows to that layout: a
+    /// customer number is digits only and is used once in a delivery, and a delivery has no more
+    /// records than the three-digit sequence number can count.
     /// Like the other mandate helpers, errors collect in instance lists that are never cleared.
     /// </summary>
     public class BetalingsserviceMandate : IMandate
@@ -38,6 +41,10 @@
         const string DELIVERYTYPE_0601 = "0601";
         const string SECTION_0117 = "0117";
         const string DEFAULT_DEBTORGROUP = "00001";
+        /// <summary>
+        /// The sequence number of a BS042 record has three digits, so a delivery ends at 999.
+        /// </summary>
+        const int MAX_MANDATES = 999;
 
         /// <summary>
         /// All four Validate methods append to checkErrors and return it, while PreValidateMandates
@@ -51,6 +58,45 @@
         /// </summary>
         string debtorGroup = DEFAULT_DEBTORGROUP;
 
+        /// <summary>
+        /// The customer numbers that the accepted rows of one Validate call bring into a delivery.
+        /// Each call makes its own, so validating the same rows again finds no false duplicates.
+        /// </summary>
+        class DeliveryNumbers
+        {
+            readonly HashSet<string> customerNos = new HashSet<string>();
+            readonly HashSet<string> newCustomerNos = new HashSet<string>();
+
+            /// <summary>
+            /// Takes the numbers of one row into the delivery; newCustomerNo is null except for a
+            /// change. When the row does not fit, error tells why and none of its numbers are kept,
+            /// so a rejected row never blocks a later one.
+            /// </summary>
+            public bool Claim(string customerNo, string newCustomerNo, out string error)
+            {
+                // The numbers are compared as CreateFile writes them, not as they are typed.
+                var key = processStringNum(15, customerNo);
+                var newKey = newCustomerNo != null ? processStringNum(15, newCustomerNo) : null;
+
+                if (newKey == key)
+                    error = string.Format("Customer number '{0}' is not changed", customerNo);
+                else if (customerNos.Contains(key))
+                    error = string.Format("Customer number '{0}' is already used by another mandate in this delivery", customerNo);
+                else if (newKey != null && newCustomerNos.Contains(newKey))
+                    error = string.Format("Customer number '{0}' is already the new number of another mandate in this delivery", newCustomerNo);
+                else if (customerNos.Count == MAX_MANDATES)
+                    error = string.Format("A delivery can hold at most {0} mandates", MAX_MANDATES);
+                else
+                {
+                    customerNos.Add(key);
+                    if (newKey != null)
+                        newCustomerNos.Add(newKey);
+                    error = null;
+                }
+                return error == null;
+            }
+        }
+
         public string DirectDebitId { get; set; }
 
         public void ReadMandates(CrudAPI api)
@@ -59,12 +105,17 @@
 
         public DirectMandateResults PreValidateMandates(Company company, DebtorPaymentFormat debPaymFormat, out List<MandateError> errors)
         {
-            // Only the creditor number is checked. Its length counts characters, so "1234567"
-            // fails with 7 characters.
+            // The creditor number and the debtor group are the same on every record, so they are
+            // checked here and not per row. The creditor number must be exactly 8 digits.
             if (DirectDebitId == null)
                 preCheckErrors.Add(new MandateError() { Message = "Direct Debit Id is not specified (File formats for methods of payment)" });
-            else if (DirectDebitId.Length != 8)
+            else if (DirectDebitId.Length != 8 || !Regex.IsMatch(DirectDebitId, "^[0-9]{8}$"))
                 preCheckErrors.Add(new MandateError() { Message = "Kreditornummer (PBS-aftalenummer) skal være på 8 cifre" });
+
+            // A format without a group is fine, because the group in use is then kept.
+            var formatGroup = FormatDebtorGroup(debPaymFormat);
+            if (formatGroup != null && !Regex.IsMatch(formatGroup, "^[0-9]{1,5}$"))
+                preCheckErrors.Add(new MandateError() { Message = "Debtor group must be 1 to 5 digits (File formats for methods of payment)" });
 
             errors = preCheckErrors;
             // The result is Error whenever the list holds any entry.
@@ -74,16 +125,21 @@
         public void ValidateRegister(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out List<MandateError> errors)
         {
             SetDebtorGroup(debPaymFormat);
-            foreach (var rec in debtorMandates)
-            {
-                rec.ErrorInfo = Common.VALIDATE_OK;
-                // The else-if chain reports only the first rule a row breaks.
+            var delivery = new DeliveryNumbers();
+            string error;
+            foreach (var rec in debtorMandates)
+            {
+                rec.ErrorInfo = Common.VALIDATE_OK;
+                // The else-if chain reports only the first rule a row breaks. Claim stands last, so
+                // only a row that passes its own rules takes up a customer number.
                 if (rec._Status == MandateStatus.Registered)
                     checkErrors.Add(new MandateError() { Message = string.Format("It's not allowed to register mandates with status '{0}'", rec._Status), RowId = rec.RowId });
                 else if (!ValidMandateId(rec.MandateId))
                     checkErrors.Add(new MandateError() { Message = "MandateId must be 1 to 15 digits", RowId = rec.RowId });
                 else if (debtorCache?.Get(rec._DCAccount) == null)
                     checkErrors.Add(new MandateError() { Message = "Debtor not found", RowId = rec.RowId });
+                else if (!delivery.Claim(rec.MandateId, null, out error))
+                    checkErrors.Add(new MandateError() { Message = error, RowId = rec.RowId });
             }
             errors = checkErrors;
         }
@@ -91,12 +147,19 @@
         public void ValidateUnregister(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out List<MandateError> errors)
         {
             SetDebtorGroup(debPaymFormat);
-            foreach (var rec in debtorMandates)
-            {
-                rec.ErrorInfo = Common.VALIDATE_OK;
-                // Only a Registered mandate can be unregistered.
+            var delivery = new DeliveryNumbers();
+            string error;
+            foreach (var rec in debtorMandates)
+            {
+                rec.ErrorInfo = Common.VALIDATE_OK;
+                // Only a Registered mandate can be unregistered, and its id is the customer number
+                // of the cancellation record.
                 if (rec._Status != MandateStatus.Registered)
                     checkErrors.Add(new MandateError() { Message = string.Format("It's not allowed to unregister mandates with status '{0}'", rec._Status), RowId = rec.RowId });
+                else if (!ValidMandateId(rec.MandateId))
+                    checkErrors.Add(new MandateError() { Message = "MandateId must be 1 to 15 digits", RowId = rec.RowId });
+                else if (!delivery.Claim(rec.MandateId, null, out error))
+                    checkErrors.Add(new MandateError() { Message = error, RowId = rec.RowId });
             }
             errors = checkErrors;
         }
@@ -104,17 +167,23 @@
         public void ValidateChange(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out List<MandateError> errors)
         {
             SetDebtorGroup(debPaymFormat);
+            var delivery = new DeliveryNumbers();
+            string error;
             foreach (var rec in debtorMandates)
             {
                 rec.ErrorInfo = Common.VALIDATE_OK;
                 // The old id is required because CreateFile writes it as the record's customer
-                // number for a change.
+                // number for a change. It has to meet the same digit rule as the new one.
                 if (rec.OldMandateId == null)
                     checkErrors.Add(new MandateError() { Message = "Column 'Old Mandate' has to be filled in", RowId = rec.RowId });
                 else if (rec._Status != MandateStatus.Registered && rec._Status != MandateStatus.Change)
                     checkErrors.Add(new MandateError() { Message = string.Format("It's not allowed to change mandates with status '{0}'", rec._Status), RowId = rec.RowId });
                 else if (!ValidMandateId(rec.MandateId))
                     checkErrors.Add(new MandateError() { Message = "MandateId must be 1 to 15 digits", RowId = rec.RowId });
+                else if (!ValidMandateId(rec.OldMandateId))
+                    checkErrors.Add(new MandateError() { Message = "Column 'Old Mandate' must be 1 to 15 digits", RowId = rec.RowId });
+                else if (!delivery.Claim(rec.OldMandateId, rec.MandateId, out error))
+                    checkErrors.Add(new MandateError() { Message = error, RowId = rec.RowId });
             }
             errors = checkErrors;
         }
@@ -158,17 +227,25 @@
         }
 
         /// <summary>
-        /// The debtor group of the Nets format; Register gets no format and keeps the group of an
-        /// earlier call, else 00001.
-        /// </summary>
-        void SetDebtorGroup(DebtorPaymentFormat debPaymFormat)
+        /// The debtor group of the Nets format, or null when there is no format or its group is
+        /// empty. It leaves the group in use alone, so the precheck can call it too.
+        /// </summary>
+        static string FormatDebtorGroup(DebtorPaymentFormat debPaymFormat)
         {
             if (debPaymFormat == null)
-                return;
+                return null;
             var nets = new DebtorPaymentFormatClientNets();
             StreamingManager.Copy(debPaymFormat, nets);
-            if (!string.IsNullOrEmpty(nets._DebtorGroup))
-                debtorGroup = nets._DebtorGroup;
+            return string.IsNullOrEmpty(nets._DebtorGroup) ? null : nets._DebtorGroup;
+        }
+
+        /// <summary>
+        /// Takes over the debtor group of the Nets format; Register gets no format and keeps the
+        /// group of an earlier call, else 00001.
+        /// </summary>
+        void SetDebtorGroup(DebtorPaymentFormat debPaymFormat)
+        {
+            debtorGroup = FormatDebtorGroup(debPaymFormat) ?? debtorGroup;
         }
 
         string CreateFile(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, TransactionCodes transactionCode)
@@ -193,7 +270,8 @@
                 // A change carries the old id as the customer number and the new MandateId as the
                 // trailing field. Other codes use MandateId and an empty tail.
                 var customerNo = transactionCode == TransactionCodes.ChangeOfCustomerNumber ? rec.OldMandateId : rec.MandateId;
-                // The sequence number is incremented before use, so the first record is 001.
+                // The sequence number is incremented before use, so the first record is 001. The
+                // Validate methods accept at most MAX_MANDATES rows to keep it within three digits.
                 LSFiles.Line(sb, "BS042", creditorNo, code, processStringNum(3, NumberConvert.ToString(++count)), processStringNum(5, debtorGroup), processStringNum(15, customerNo),
                      processStringNum(9, rec._AgreementId), today, transactionCode == TransactionCodes.ChangeOfCustomerNumber ? processStringNum(15, rec.MandateId) : string.Empty);
             }
